Buying upgrades quickly can lose item unlocks. Every fourth level below 73 opens an unlock notice. If a second such level is bought while the first notice is still open, the second notice replaces the first one in the shared state. The first notice then stays on screen, and its item is never stored. Closing that orphaned notice later runs the dismissal a second time on stale data.

The wanted outcome: only one notice on screen at a time. Levels reached in the meantime should wait their turn. Each is shown and unlocked in order as the previous notice is closed, so no item is ever skipped.

Today the notice logic in `clic` works like this. After a successful purchase, if the new `varS.NIVEL_PRIMARY` is a multiple of four and below 73, the code does four things. It stores the level in `var_item`, instantiates `Go_aviso_static` at (7,0,2) into `Go_aviso_TEMP`, writes the level into the notice's `aviso_item.item`, and plays sound 12. Later, `eliminaraviso` reads `var_item` to pick the `ITEMS_0…` key and the `Escenario.cambio` argument, then destroys `Go_aviso_TEMP`. All of the state that links a notice to its item is a single set of statics: `var_item`, `Go_aviso_TEMP` and `aviso_item_TEMP`.

That single slot is the cause of the problem. Nothing in `clic` checks whether a notice is already open before it overwrites the slot. Purchases only need enough score, and the input adapter and the tests both call `clic` directly. So a player with a large score, or a test, can go from level 3 to 4 and then from 7 to 8 before dismissing anything.

Here is that sequence under the present lines. The first purchase sets `var_item=4` and creates notice A. The second sets `var_item=8` and creates notice B, and `Go_aviso_TEMP` now points to B. Two notices sit on top of each other. The first dismissal stores `ITEMS_02`=2, calls `Escenario.cambio(2)` and destroys B. Item 1 is never written. A is still on screen. Dismissing A again writes `ITEMS_02` a second time and then reaches `Go_aviso_TEMP.gameObject` on an object that has already been destroyed, which probably throws. So one item is lost and the other is unlocked twice.

What I want is a first-in, first-out backlog of item levels. At most one notice exists at a time. When `clic` reaches an item level while a notice is open, the level goes into the backlog instead of replacing the open notice. When `eliminaraviso` finishes with the current notice, it takes the next level from the backlog, if any, and shows it. With this, levels 4 and 8 bought back to back leave notice A open and 8 waiting. The first dismissal stores `ITEMS_01`=2 and `Escenario.cambio(1)`, then opens the notice for 8. The second dismissal stores `ITEMS_02`=2. Both items get unlocked, in order, each once.

I store the backlog in a `Queue<int>` from `System.Collections.Generic`, which needs a new using at the top. The order of unlocks should follow the order of purchase, and a queue expresses that directly. Like the other notice state, it is a private static: `clic` and `eliminaraviso` are static and run without an instance. It holds only item levels, not GameObjects. Nothing is instantiated until a notice is actually shown, so there is never more than one notice object alive.

The instantiate-and-configure block from `clic` moves into one private static helper that takes the item level. It sets `var_item`, instantiates the prefab into `Go_aviso_TEMP`, fills `aviso_item_TEMP.item` and plays sound 12. Both `clic` and `eliminaraviso` need the same steps, and one copy keeps the position, rotation and component lookup from drifting apart. `var_item` keeps its meaning: the item of the notice now on screen, which `eliminaraviso` still reads unchanged. The comment in `clic` that says `var_item` keeps the level for `eliminaraviso` is now wrong, so I rewrite it to describe the new behaviour.

To decide whether a notice is open, `clic` tests `Go_aviso_TEMP==null`. There is a Unity detail here. `Destroy` is deferred to the end of the frame, so a notice destroyed in `eliminaraviso` still compares as non-null for the rest of that frame. If I only relied on that, two things could go wrong. A queued notice shown right after the destroy would be fine. But a `clic` in the same frame would wrongly see a notice as open. Worse, the next notice would be recorded against a dying object. So right after `Destroy`, `eliminaraviso` clears `Go_aviso_TEMP` and `aviso_item_TEMP` itself, and only then shows the next queued level. Across scene loads, a stale static that points at an object from an unloaded scene compares equal to null through Unity's overloaded operator. A new scene therefore does not think a notice is open.

That leaves one gap: a scene reload while levels are still queued. The statics survive, but no notice is open to drain them. The next notice would then only appear on the next item purchase, and it would be shown ahead of the older ones. `Start` is where `Go_aviso_static` gets its prefab again. So right after that assignment, if no notice is open and the backlog is not empty, `Start` shows the oldest queued level. Only one is shown, and the rest follow through `eliminaraviso` as usual.

One visible difference is when sound 12 plays. Today it plays at the moment of purchase. Now it plays when a notice actually appears: at purchase if nothing is open, otherwise when the earlier notice is closed. This seems right, since the sound announces a notice, and a sound with no new notice would be confusing. Sound 6 and sound 2, the purchase and refusal sounds, are not affected. `evento_logros.logrado(9)`, `PlayerPrefs` for `NIVEL_PRIMARY` and the score deduction through `input_adapter.marcador` keep the same order as before.

`eliminaraviso` keeps its key mapping exactly as it is. Items below 37 get state 2 under `"ITEMS_0"+var_item/4`, and items above 37 get state 3 under the offset index. The `PlayerPrefs` keys and values do not change, so saved games read the same. I do not persist the backlog. Today a notice that is open when the app quits is also lost, since its item is only written on dismissal. Adding a new stored key for queued items would be a separate decision about the save format.

There is also a failure case to compare. Calling `eliminaraviso` with no notice open already fails today: `Go_aviso_TEMP` is either null or destroyed. With my change it still fails, now as a plain null reference, because the slot is cleared. The input adapter calls it in response to a click on the notice. There is always exactly one notice, and a new one only appears after the click that closed the previous one, so that path should not trigger it. I do not add a silent early return. Hiding a wrong call would also hide a wrongly unlocked item.

Callers keep their signatures. `clic(float)` and `eliminaraviso()` are unchanged. `var_item`, `Go_aviso_TEMP`, `aviso_item_TEMP` and `Go_aviso_static` keep their names and public static visibility. `nivel_old`, which is reset from outside, is not touched. A single purchase with nothing open behaves exactly as before: same notice position, same `item` value, same sound.

A test should cover the back-to-back case. Start at level 3 with enough score and call `clic` to reach 4. Then raise the score and climb to 8 before any dismissal. Assert that `Go_aviso_TEMP` has item 4 and `var_item` is 4. Call `eliminaraviso` and check that `ITEMS_01` is 2 and that a notice for item 8 is now current. Call it again and check `ITEMS_02`. A second test should keep the single-purchase path fixed: reaching 4 with nothing queued shows a notice with item 4 straight away.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Mejora_boli : MonoBehaviour 
@@ -23,6 +24,8 @@
 	public GameObject Go_aviso;
 	public static GameObject Go_aviso_static;
 	public static int var_item;
+	// Item levels reached while a notice was still open; shown in order as notices are closed.
+	private static Queue<int> items_pendientes = new Queue<int>();
 
 	public void Start () 
 	{
@@ -30,6 +33,9 @@
 		sprites = new SpriteCollection("objetos");
 		Go_aviso_static=Go_aviso;
 		valor=.01f;
+		// Levels queued before this panel existed resume once the notice prefab is known again.
+		if(Go_aviso_TEMP==null && items_pendientes.Count>0)
+			mostraraviso(items_pendientes.Dequeue());
 	}
 	public void Update () 
 	{
@@ -124,6 +130,11 @@
 			Escenario.cambio((var_item-36)/4);
 		}
 		Destroy(Go_aviso_TEMP.gameObject);
+		// Destroy only takes effect at the end of the frame, so the slot is cleared here
+		// before the next queued notice takes it.
+		Go_aviso_TEMP=null;
+		aviso_item_TEMP=null;
+		if(items_pendientes.Count>0) mostraraviso(items_pendientes.Dequeue());
 	}
 	
 	public static void clic (float score)
@@ -136,20 +147,28 @@
 			PlayerPrefs.SetInt("NIVEL_PRIMARY", varS.NIVEL_PRIMARY);
 			// The cost is taken off the score by passing it negated.
 			input_adapter.marcador(coste_E*-1);
-			// Every fourth level below 73 spawns a notice; var_item keeps the level for
-			// eliminaraviso.
+			// Every fourth level below 73 unlocks an item. Only one notice is open at a time;
+			// levels reached while one is open wait in the queue until it is closed.
 			if(varS.NIVEL_PRIMARY%4==0 && varS.NIVEL_PRIMARY <73)
 			{
-				var_item=varS.NIVEL_PRIMARY;
-				Go_aviso_TEMP=(GameObject)Instantiate(Go_aviso_static,new Vector3(7,0,2),Quaternion.Euler(0, 0, 0)); 
-				aviso_item_TEMP=(aviso_item)Go_aviso_TEMP.GetComponent("aviso_item");
-				aviso_item_TEMP.item=var_item;
-				sound.sonido(12);
+				if(Go_aviso_TEMP!=null) items_pendientes.Enqueue(varS.NIVEL_PRIMARY);
+				else mostraraviso(varS.NIVEL_PRIMARY);
 			}
 			evento_logros.logrado(9);
 		}
 		else sound.sonido(2);
 	}
 	
+	// Opens the unlock notice for the item reached at the given level; var_item keeps that
+	// level for eliminaraviso while the notice is on screen.
+	private static void mostraraviso(int item)
+	{
+		var_item=item;
+		Go_aviso_TEMP=(GameObject)Instantiate(Go_aviso_static,new Vector3(7,0,2),Quaternion.Euler(0, 0, 0)); 
+		aviso_item_TEMP=(aviso_item)Go_aviso_TEMP.GetComponent("aviso_item");
+		aviso_item_TEMP.item=var_item;
+		sound.sonido(12);
+	}
+	
 	public void Main (){}
 }
